When the selected run positions are exported or turned into a credit basket, every selected row is written out, even one that cannot trade. A row with no execute volume becomes a line with volume 0, and a row on an exchange we have no suffix for becomes something like "code.,100". The user only sees a count and learns nothing of this.

Leave such rows out of both outputs. Tell the user in the confirmation which rows are skipped and why, and stop if none remain. Written volumes should be those read when the prompt was prepared. With nothing to skip, the prompt stays as it is.

Export and basket creation start alike. Each takes the selected run rows, stops with a message if there are none, asks the user to confirm a count, and later writes one line per row. Between the count and the writing, nothing asks whether a row can actually be expressed as an order. The only test inside either loop is ExeSelected, which says that the user wants the row and nothing about whether it has a volume or a usable exchange.

Two kinds of row slip through. The first has an execute volume of zero: the loop takes BuyExcuteVolume, or the negated SellExcuteVolume when Direction is '1', and writes whatever comes out. The second sits on an exchange that GetCombCondExchangeDesc does not map. Its own comment says that such an ID yields an empty string and gives a line such as "code.,100". So the malformed line is known and documented, but nobody acts on it.

The cost falls on the user. The prompt says that N rows are selected and asks whether to go on, which reads as a promise that N rows will be written usefully. In the export they end up with a file holding lines that some other tool probably rejects or misreads. In the basket case the lines go to LoadCreditStandBasketDataV2, and how that treats a zero volume or a missing suffix still has to be checked. I would rather not depend on it, because this form already knows enough to decide.

Take three selected rows: 111111 on SZSE, a buy with execute volume 0; 222222 on an exchange ID "XYZ", a buy of 100; and 333333 on SSE with Direction '1' and a sell volume of 300. Today the prompt is "共选中3条执行仓位，确认导出吗？" and the file gets "111111.SZ,0", "222222.,100" and "333333.SH,-300". Only the last of these is a real instruction, and the user has no hint that the other two are not.

With the new behaviour the prompt still opens with "共选中3条执行仓位，", then says "其中2条无法导出，将被跳过：", lists "111111：执行数量为0" and "222222：无法识别交易所XYZ" on their own lines, and ends with "确认导出吗？". After a yes, the file holds just "333333.SH,-300". The same selection sent to a basket shows the same list with 创建 in place of 导出, and passes on one line, which also carries the investor ID and shareholder as it does now.

I put the decision and the prompt together in one private method, ConfirmRunOrders, which takes the selected rows and the action word. Both callers need the same rule, the same sign handling and nearly the same wording, and the sign handling is already written out twice. If the check went separately into each loop, the two would be free to drift apart, and the prompt would come before the check, so it could not name what is about to be dropped. The skipped rows have to be known before the question is asked.

The method returns the usable rows paired with their signed volume, or null when the caller should stop. I use a KeyValuePair of row and int rather than a dedicated type, since the pair lives only from the prompt to the loop and the basket loop still needs the row itself for its ExchangeID. Null covers both a declined prompt and a selection with nothing usable in it, because both callers do the same thing in either case: return.

Carrying the volume along matters more than it first seems. At present the export reads the volume inside Task.Run, after the confirmation and after the user has picked a file. If the row's execute volume is recalculated in that window, which is probably possible while the form is live, a row that passed the check could drop to zero before it is written, and the very line I want to prevent would come back. Reading the volume once, before the prompt, means that the value that was checked is the value that is written. The price is that a volume recalculated while the dialogs are open is not picked up, which I find acceptable, since the user confirmed the earlier state.

I keep the ExeSelected test inside both loops. A row that loses its flag between the prompt and the writing is left out today and still is. Dropping the test would be a separate change in behaviour that nobody needs, and keeping it costs nothing. The text of each usable line also stays the same: the suffix still comes from GetCombCondExchangeDesc, and the sign rule is the same expression moved into one place.

When a row has both faults, I report the exchange and not the volume. One reason per row is enough to explain the skip, and an unknown exchange is the one that the user cannot cure by adjusting volumes. When every selected row is unusable, asking for confirmation makes no sense, so the method shows the same list followed by "没有可导出的执行仓位", or the 创建 version, and returns null. The existing messages for an empty selection stay in the callers, since they already differ in wording.

The list needs a bound. A large selection on an account with little money could well have dozens of rows at zero, and a message box with one line for each would outgrow the screen. I name the first ten and put "……" on a line after them, while the count in the sentence above still gives the full number. Exactly ten skipped rows are all named with no ellipsis, and eleven show ten names plus the ellipsis.

In basket creation there is a further warning, shown when moving by money and counting sell proceeds, that concerns rows left unselected. I keep passing it the full selection and not the reduced one. A zero-volume row that the user did tick should not start to count as unticked there, because that prompt would then blame the user for something they did not do, and the new list has already told them about the row. For the same reason toCreditRunPositionBasketData is not filtered in place; the usable rows live in their own orders variable. Any later summary built from that list goes on describing the selection.

Three comments become wrong or loose and need mending: the file header, which promises one line per selected row; the summary of GotoBasketTrade, which says one basket line per row; and the one on GetCombCondExchangeDesc with its "code.,100" example. As for the rest of the program, the stock version of this form has its own handlers under the same names, including BtnExport_Click and GotoBasketTrade, so it does not pass through this method. Whether it has the same gap is worth a look some other time.

A test should pin the split first: a zero buy, a zero sell, an unmapped exchange, and one valid row of each direction, checking that only the valid two come back, in selection order, with 300 sold as -300. It should then check that the prompt for a clean selection is character for character the current one, that ten and eleven skipped rows differ only as described, and that an entirely unusable selection reaches neither the file dialog nor the basket loader. Because the prompt is a plain MessageBox, some of this has to be done by hand unless the dialog is intercepted.

@@ -3,7 +3,8 @@
  * filters run rows by status, exports or turns selected rows into a credit basket, and keeps node
  * and asset data current. Run-position rows live as a List in bsRunPositionChild, and each row's
  * ExeSelected flag decides whether it is exported or traded. Export and basket creation both write
- * one line per selected row as "code.exchange,signed volume", with sell volumes negated. Basket
+ * one line per selected row as "code.exchange,signed volume", with sell volumes negated; rows with
+ * a zero volume or an exchange without a suffix are named in the prompt and skipped. Basket
  * creation loads a credit basket record, lets the user set the buy and sell strategies, then
  * closes the form and hands the record to basket trading by cross-DLL message. Setting isDisposed
  * when the form closes ends the one-second UpdatePosition loop, and ReCalcRunPosition runs its two
@@ -253,13 +254,11 @@
                 MessageBox.Show("请选择需要导出的执行仓位");
                 return;
             }
-            else
-            {
-                DialogResult res = MessageBox.Show($@"共选中{runPositions.Count}条执行仓位，确认导出吗？", "提示", MessageBoxButtons.YesNo);
-                if (res != DialogResult.Yes)
-                {
-                    return;
-                }
+
+            List<KeyValuePair<CreditRunPotionChildData, int>> orders = ConfirmRunOrders(runPositions, "导出");
+            if (orders == null)
+            {
+                return;
             }
 
             SaveFileDialog saveFile = new SaveFileDialog();
@@ -277,18 +276,14 @@
                 {
                     StringBuilder sb = new StringBuilder();
 
-                    runPositions.ForEach(x =>
-                    {
+                    orders.ForEach(order =>
+                    {
+                        CreditRunPotionChildData x = order.Key;
                         if (x.ExeSelected)
                         {
-                            // Buy rows export BuyExcuteVolume, and rows with Direction '1' export
-                            // the negated SellExcuteVolume. For example, a sell of 300 on exchange
-                            // "SSE" becomes "<SecurityID>.SH,-300".
-                            int vol = x.BuyExcuteVolume;
-                            if (x.Direction == '1')
-                            {
-                                vol = -1 * x.SellExcuteVolume;
-                            }
+                            // The volume was read and signed before the prompt. For example, a sell
+                            // of 300 on exchange "SSE" becomes "<SecurityID>.SH,-300".
+                            int vol = order.Value;
 
                             sb.Append(x.SecurityID + "." + GetCombCondExchangeDesc(x.ExchangeID) + ",");
                             sb.AppendLine($@"{vol}");
@@ -324,8 +319,54 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the selected rows and returns the usable ones paired with
+        /// their signed volume, negative for sells. Rows with a zero volume or an exchange without
+        /// a suffix are named in the prompt and left out. Returns null when the user declines or
+        /// when no row is usable.
+        /// </summary>
+        private List<KeyValuePair<CreditRunPotionChildData, int>> ConfirmRunOrders(List<CreditRunPotionChildData> rows, string action)
+        {
+            List<KeyValuePair<CreditRunPotionChildData, int>> orders = new List<KeyValuePair<CreditRunPotionChildData, int>>();
+            List<string> skipped = new List<string>();
+            foreach (CreditRunPotionChildData row in rows)
+            {
+                int vol = row.Direction == '1' ? -1 * row.SellExcuteVolume : row.BuyExcuteVolume;
+                if (GetCombCondExchangeDesc(row.ExchangeID).Length == 0)
+                {
+                    skipped.Add($"{row.SecurityID}：无法识别交易所{row.ExchangeID}");
+                }
+                else if (vol == 0)
+                {
+                    skipped.Add($"{row.SecurityID}：执行数量为0");
+                }
+                else
+                {
+                    orders.Add(new KeyValuePair<CreditRunPotionChildData, int>(row, vol));
+                }
+            }
+
+            string text = $"共选中{rows.Count}条执行仓位，";
+            if (skipped.Count > 0)
+            {
+                // At most ten rows are named so that the prompt still fits on the screen.
+                string detail = string.Join(Environment.NewLine, skipped.Take(10));
+                string more = skipped.Count > 10 ? Environment.NewLine + "……" : string.Empty;
+                text += $"其中{skipped.Count}条无法{action}，将被跳过：{Environment.NewLine}{detail}{more}{Environment.NewLine}";
+            }
+
+            if (orders.Count <= 0)
+            {
+                MessageBox.Show($"{text}没有可{action}的执行仓位");
+                return null;
+            }
+
+            DialogResult res = MessageBox.Show($"{text}确认{action}吗？", "提示", MessageBoxButtons.YesNo);
+            return res == DialogResult.Yes ? orders : null;
+        }
+
+        /// <summary>
         /// Maps an exchange ID to the suffix used in exported and basket lines: SSE→SH, SZSE→SZ,
-        /// BSE→BJ, HK→HK. Any other ID yields an empty string, giving a line such as "code.,100".
+        /// BSE→BJ, HK→HK. Any other ID yields an empty string, and ConfirmRunOrders skips the row.
         /// </summary>
         private string GetCombCondExchangeDesc(string exchangeID)
         {
@@ -355,7 +396,7 @@
 
         /// <summary>
         /// Builds a credit basket from the selected run rows. It confirms the selection, optionally
-        /// warns about unselected rows, and writes one basket line per row. It then loads the
+        /// warns about unselected rows, and writes one basket line per usable row. It then loads the
         /// basket record, opens the strategy dialog through ChangeStageSetting, and on success
         /// closes this form and sends the record on by message. A summary log is written however
         /// the load and dialog turn out.
@@ -368,13 +409,11 @@
                 MessageBox.Show("请选择至少一条执行仓位");
                 return;
             }
-            else
-            {
-                DialogResult res = MessageBox.Show($@"共选中{toCreditRunPositionBasketData.Count}条执行仓位，确认创建吗？", "提示", MessageBoxButtons.YesNo);
-                if (res != DialogResult.Yes)
-                {
-                    return;
-                }
+
+            List<KeyValuePair<CreditRunPotionChildData, int>> orders = ConfirmRunOrders(toCreditRunPositionBasketData, "创建");
+            if (orders == null)
+            {
+                return;
             }
 
             // Applies only when moving by money and counting sell proceeds. If any unselected row
@@ -406,15 +445,12 @@
             // Each basket line has the form "code.exchange,signed volume,investor ID,shareholder",
             // with the same sign rule as the export (sells negative).
             List<string> childs = new List<string>();
-            toCreditRunPositionBasketData.ForEach(x =>
-            {
+            orders.ForEach(order =>
+            {
+                CreditRunPotionChildData x = order.Key;
                 if (x.ExeSelected)
                 {
-                    int vol = x.BuyExcuteVolume;
-                    if (x.Direction == '1')
-                    {
-                        vol = -1 * x.SellExcuteVolume;
-                    }
+                    int vol = order.Value;
 
                     string creditAccountId = Global.LoginedCreditUserIdAll;
                     string nodeId = CurrentNodeID;//节点id
